The list of cylinders to copy authorizations from is read once, when the view opens. If a cylinder is added to the system or deleted from it while the list is open, the user keeps seeing the old rows and can even pick one that no longer exists. The only way out is to leave and start again. Let the view model offer a reload that the view can bind to, available whenever a source cylinder was given. A reload should keep the user's current selection if that cylinder still exists and clear it otherwise. Opening and selecting stay as they are.

DeferredConstructor does all the loading today. If a CylinderCopyAuthorizationSetupParameter exists, it takes the cylinder out of it into a local variable, asks ICylindersService for the cylinders of that system, drops the source cylinder by ID and stores the rest in _cylinders. After that nothing in the class can repeat the query: the source cylinder lives only in that local, so once the method returns, both the system to search and the ID to exclude are lost.

That makes the list a snapshot. Take a system holding cylinders 1, 2 and 3 with 2 as the source: the list shows 1 and 3. If cylinder 4 is then created elsewhere, the open list goes on showing 1 and 3. If 3 is deleted while it is the selected row, SelectedCylinder still holds the old object, the select command stays enabled because it only checks for null, and OnSelectCommand hands over a cylinder that no longer exists. Whoever opened the list would then probably try to copy authorizations from it.

I want a command that runs the same query again on request. Two things have to survive the initial load for that: the source cylinder, which becomes a field, and the query with its exclusion, which moves into a small method that both the first load and the reload call. Sharing it matters more than the few lines it saves, because a second copy of the Where clause could drift, and then a reload might show the source cylinder as a candidate for copying from itself.

An alternative is to read the setup parameter again on each reload. I prefer not to, because I would have to rely on the parameter still being there and still being the one this view was opened with. Whether GetParameter consumes the entry is something I would have to check in the parameter manager, and keeping the cylinder in a field makes the answer irrelevant. Another alternative is to re-query inside OnSelectCommand and refuse a vanished cylinder. That covers the deleted case but never shows a newly created one, and it alters what selecting does.

For the reload itself I build a new collection and raise Changed for Cylinders, instead of clearing and refilling the existing one. The ObservableCollection constructor enumerates the result completely before the field is assigned, so if the service throws, the old rows and the old selection are still in place. Refilling would go through an empty list first, and a failure after the clear would leave the user with nothing to look at.

The selection needs care. A bound list control usually writes null back to its selected item when its source is replaced by one that lacks the old object, and the reloaded cylinders are probably fresh instances. So I remember the selected cylinder before touching the list, and after announcing the new one I look up the entry with the same ID and assign it through the SelectedCylinder property, whose setter already notifies the binding. With 3 selected and cylinder 4 added, the reload gives 1, 3 and 4 with the new instance of 3 selected. With 3 deleted, it gives only 1 and the selection becomes null, so the select command's condition is false again. If nothing was selected beforehand, nothing is selected afterwards.

Without a setup parameter there is no system to query, so the reload command is enabled only when the source cylinder is set. The list then stays empty exactly as it does now. The source itself is excluded by its ID on every load, and the system searched is the one it belonged to when the view opened, which seems right for a pick that started from that cylinder.

The view gets this view model by type from IViewModelManager and uses it as its DataContext, so creation must keep working without any new argument, and it does. The new command is simply one more property to bind; the button or key that triggers it belongs in the view's markup and has to be added there before users can reach it. I would also check that the cylinders service reads current data on each call, since a cached answer would make the reload pointless. The description at the top should mention the reload too.

A test with a fake cylinders service should pin down four things: a reload picks up an added cylinder and still leaves out the source; a selected cylinder that survives is selected again as the reloaded instance; one that has disappeared leaves SelectedCylinder null and the select command disabled; and with no setup parameter the reload command cannot execute. A fifth case, where the service throws on the second call, should show the earlier rows and selection untouched.

@@ -2,7 +2,9 @@
  * Builds the list of cylinders that share a system with the cylinder in the setup parameter,
  * leaving that cylinder itself out, and hands the user's pick back through the parameter manager.
  * DeferredConstructor reads the setup parameter, queries the cylinders service and wires the
- * select command, which stays disabled until a row is selected. Selecting stores the result
+ * select command, which stays disabled until a row is selected, and the refresh command, which
+ * repeats the query while the view is open and keeps the selection if the selected cylinder still
+ * exists. Selecting stores the result
  * parameter and only then closes the view, so whoever opened the list can read the choice once the
  * view is gone.
  */
@@ -34,6 +36,10 @@
         /// </summary>
         private ObservableCollection<Cylinder> _cylinders = new ObservableCollection<Cylinder>();
         private Cylinder _selectedCylinder;
+        /// <summary>
+        /// The cylinder from the setup parameter; null when no setup parameter exists.
+        /// </summary>
+        private Cylinder _sourceCylinder;
         #endregion
 
         #region Splash Methods
@@ -41,19 +47,20 @@
         {
             if (ParameterManager.ExistsParameter<CylinderCopyAuthorizationSetupParameter>())
             {
-                // The source cylinder supplies both the system to search and the ID to exclude.
-                Cylinder cylinder = ParameterManager.GetParameter<CylinderCopyAuthorizationSetupParameter>().Cylinder;
+                // The source cylinder supplies both the system to search and the ID to exclude. It
+                // is kept so a refresh can repeat the query.
+                _sourceCylinder = ParameterManager.GetParameter<CylinderCopyAuthorizationSetupParameter>().Cylinder;
 
-                // All cylinders of the same system are loaded and the source cylinder is dropped
-                // by ID. For example, if a system holds cylinders 1, 2 and 3 and the source is 2,
-                // the list shows 1 and 3. Without a setup parameter the list stays empty, so
-                // nothing can be selected.
-                _cylinders = new ObservableCollection<Cylinder>(ServiceLocator.Current.GetService<ICylindersService>().GetCylindersBySystem(cylinder.IDSystem).Where(c => c.ID != cylinder.ID));
+                // Without a setup parameter the list stays empty, so nothing can be selected.
+                _cylinders = LoadCylinders();
             }
 
             // CanExecute checks SelectedCylinder, so Select is enabled only while a row is
             // selected.
             SelectCommand = new RelayCommand(OnSelectCommand, parameter => SelectedCylinder != null);
+
+            // Without a source cylinder there is no system to query again.
+            RefreshCylindersCommand = new RelayCommand(OnRefreshCylindersCommand, parameter => _sourceCylinder != null);
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
         }
@@ -70,6 +77,11 @@
         }
 
         public ICommand SelectCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the cylinders of the system again while the view is open.
+        /// </summary>
+        public ICommand RefreshCylindersCommand { get; private set; }
         #endregion
 
         #region Private Methods
@@ -80,6 +92,30 @@
             ParameterManager.AddParameter(new CylinderCopyAuthorizationSelectedParameter(SelectedCylinder));
             ViewManager.CloseView(ViewID);
         }
+
+        private void OnRefreshCylindersCommand(object parameter)
+        {
+            // Replacing the list can make the bound control reset the selection, so it is
+            // remembered first.
+            Cylinder previous = SelectedCylinder;
+
+            _cylinders = LoadCylinders();
+            Changed(nameof(Cylinders));
+
+            // The same cylinder is selected again by ID; if it no longer exists the selection is
+            // cleared, which disables Select.
+            SelectedCylinder = previous == null ? null : _cylinders.FirstOrDefault(c => c.ID == previous.ID);
+        }
+
+        /// <summary>
+        /// Loads all cylinders of the system of the source cylinder and drops the source cylinder
+        /// by ID. For example, if a system holds cylinders 1, 2 and 3 and the source is 2, the
+        /// result holds 1 and 3.
+        /// </summary>
+        private ObservableCollection<Cylinder> LoadCylinders()
+        {
+            return new ObservableCollection<Cylinder>(ServiceLocator.Current.GetService<ICylindersService>().GetCylindersBySystem(_sourceCylinder.IDSystem).Where(c => c.ID != _sourceCylinder.ID));
+        }
         #endregion
     }
 }
